Dragging does nothing to the camera. The controller works out a slide speed from each drag and decays it after release, but the camera's position never changes, so the view cannot be scrolled at all. A vertical drag should move the active camera, and letting go should let it glide on and slow down. Neither may carry it past the configured minimum and maximum height, and reaching a limit should end the glide. Drag sensitivity, drag direction and glide length should be adjustable in the inspector, with today's numbers as the defaults.

The whole path from input to speed is already here. Move turns a drag into SlideSpeed and calls Delta, and Update decays SlideSpeed while IsSliding is true and calls Delta again. Delta, however, has an empty body. Nothing in these lines writes to the camera's transform, so the summary on Move, which promises to move the camera according to a delta change, is not true. The missing piece is the step that applies the speed.

Take a camera at y 0 and a drag whose y is 10. At present SlideSpeed becomes 0.5 and the camera stays at 0. On the first sliding frame the speed drops to 0.475 and the camera is still at 0. With Delta applying the speed, the drag itself puts the camera at 0.5, the first sliding frame takes it to 0.975, and the second, at a speed of 0.45125, takes it to 1.42625.

Delta is the right place for this because both the drag and the slide already go through it. Writing the position separately in Move and in Update would mean two copies of the bounds handling. Only y changes. I read the position, replace its y and write it back, so x and z stay where the scene put them.

The bounds need more care than a clamp. Update ends the slide when the camera's y equals MinimumY or MaximumY exactly, reading the value back from the transform. If the camera has a moved or scaled parent, a world position that is set and then read back can differ in the last digits, and the equality would fail. Delta knows the target before it is limited, so it can decide there: if the target reaches or passes a limit, it sets SlideSpeed to zero. Update then only has to ask whether any speed is left.

This also helps the drag case. With the camera at 12 and the default maximum of 12.3, a drag of 10 asks for 12.5. The camera is placed at 12.3 and the speed becomes zero at once, so a release there has nothing to glide with. A drag back down from 12.3 gives a target below the limit, so the speed survives and the glide continues inward. Testing the target, not the current position, is what lets the camera leave a bound freely.

A camera can also begin outside the bounds, either because the scene places it there or because the public fields are changed at run time. A plain clamp would snap it to the nearest bound on the first drag, or even on a glide frame with zero speed. I prefer to widen the limit on that side to the camera's current y. It then cannot go further out, but it can travel back in at the speed of the drag. Once it is inside, the configured bounds apply as usual.

Once the camera really moves, the two literals in this code become feel settings. The factor 0.05 in Move decides how far a drag carries the camera, and its sign decides the direction. Adding the speed to y moves the camera with the drag, while some scenes will want the scenery to follow the finger instead. A public DragScale covers both, since a negative value reverses the motion, so a separate inversion flag would be redundant.

The other literal is the decay in the Lerp. Keeping 95% of the speed each frame means the glide adds up to about nineteen times the release speed, so the drag of 10 above travels roughly another 9.5 units after release. That is a large part of the 26.3 units between the default bounds, and it is likely to need tuning. SlideDamping exposes it with a Range of 0 to 1. At 1 the speed is gone on the first frame and there is no glide. At 0 it never decays, so only a bound or a new touch stops the camera, and the field's comment says so.

I keep the decay per frame. Making it depend on elapsed time would alter how the default numbers behave, and the existing comment states the per-frame choice openly. The defaults of both new fields are the present literals, so the computed speeds are the same until someone changes them. Scenes that already contain this component should pick up those defaults, because they hold no saved value for the new fields.

Other code that calls Move or reads IsSliding still compiles, as the signatures stay. What it will notice is that Move now shifts the camera, and that IsSliding also turns false on the frame a glide is stopped by a limit. The descriptions of the bounds and the header comment have to follow, since one speaks of exact equality and the other only of running the speed through Delta.

A test should pin down the drag of 10 from y 0 landing at 0.5, with x and z untouched, and the same drag from 12 landing at 12.3 with no glide after release. It should also check that a negative DragScale moves the camera the other way, that a drag inward from a bound still glides, and that a camera starting at 20 moves down gradually instead of jumping to 12.3. Float comparisons there want a small tolerance.

@@ -1,8 +1,8 @@
 /*
- * Follows PlayerInputEvent while enabled, turning drags into a vertical slide speed and running
- * that speed through Delta. Drag sets the speed from the scaled delta, press stops sliding, and
- * release lets Update decay the speed frame by frame until it is near zero or the camera sits at a
- * bound.
+ * Follows PlayerInputEvent while enabled, turning drags into a vertical slide speed and moving the
+ * active camera by that speed, limited by MinimumY and MaximumY. Drag sets the speed from the
+ * delta times DragScale, press stops sliding, and release lets Update decay the speed frame by
+ * frame until it is near zero or the camera reaches a bound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,10 +13,24 @@
 
     public Camera ActiveCamera;
     /// <summary>
-    /// Sliding stops only when the camera's y equals a bound exactly.
+    /// Highest world y a drag or slide can take the camera to. Reaching it ends the slide.
     /// </summary>
     public float MaximumY = 12.3f;
+    /// <summary>
+    /// Lowest world y a drag or slide can take the camera to. Reaching it ends the slide.
+    /// </summary>
     public float MinimumY = -14f;
+    /// <summary>
+    /// World units the camera moves per unit of drag. A negative value moves the camera against
+    /// the drag.
+    /// </summary>
+    public float DragScale = 0.05f;
+    /// <summary>
+    /// Share of the slide speed lost each frame. 1 means no slide after release, 0 means the
+    /// slide only ends at a bound or on a new touch.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SlideDamping = 0.05f;
 
     #endregion
 
@@ -45,19 +59,18 @@
     {
         if (IsSliding)
         {
-            // Each frame keeps 95% of the speed, so 0.2 goes to 0.19 and then 0.1805. The speed
-            // snaps to zero below 0.0005, which ends the slide; the decay is per frame, not per
-            // second.
-            SlideSpeed = Mathf.Lerp(SlideSpeed, 0, 0.05f);
+            // At the default SlideDamping each frame keeps 95% of the speed, so 0.2 goes to 0.19
+            // and then 0.1805. The speed snaps to zero below 0.0005, which ends the slide; the
+            // decay is per frame, not per second.
+            SlideSpeed = Mathf.Lerp(SlideSpeed, 0, SlideDamping);
             if (Mathf.Abs(SlideSpeed) < 0.0005f)
             {
                 SlideSpeed = 0;
             }
 
             Delta();
-            IsSliding = (SlideSpeed != 0 && !(
-                            ActiveCamera.transform.position.y == MinimumY
-                         || ActiveCamera.transform.position.y == MaximumY));
+            // Delta also zeroes the speed when the camera reaches a bound.
+            IsSliding = SlideSpeed != 0;
         }
     }
 
@@ -67,10 +80,9 @@
     /// <param name="delta"></param>
     public void Move(Vector3 delta)
     {
-        // Only the y of the scaled drag becomes the speed; a drag of 10 gives 0.5.
-        delta *= 0.05f;
+        // Only the y of the drag counts; at the default DragScale a drag of 10 gives 0.5.
         IsSliding = false;
-        SlideSpeed = delta.y;
+        SlideSpeed = delta.y * DragScale;
         Delta();
     }
 
@@ -93,7 +105,25 @@
         IsSliding = true;
     }
 
+    /// <summary>
+    /// Moves the active camera vertically by the slide speed and stops it at the bounds
+    /// </summary>
     private void Delta()
     {
+        Vector3 position = ActiveCamera.transform.position;
+        float targetY = position.y + SlideSpeed;
+
+        // A camera that is already outside the bounds is not pulled back at once; it can only
+        // move towards them.
+        float lowestY = Mathf.Min(MinimumY, position.y);
+        float highestY = Mathf.Max(MaximumY, position.y);
+
+        if (targetY <= lowestY || targetY >= highestY)
+        {
+            SlideSpeed = 0;
+        }
+
+        position.y = Mathf.Clamp(targetY, lowestY, highestY);
+        ActiveCamera.transform.position = position;
     }
 }
